The contact list is read far more often than it is changed, and each contact comes back with the title of its group. The tests here drive the services through add, update, search and delete. None of them would notice if listing contacts began to cost one more database command for every contact or group in the list, and a center with a long list would pay for that on every read. We want a test that fails when the number of commands behind a center's contact list grows with that list. Existing checks stay as they are.

The header says what these tests do today: each opens one request scope and drives its service through add, update, search and delete, and unknown ids and second deletes must end in BadRequestException. Those are checks on results. A list that fetches its rows in one command and a list that fetches the rows and then asks again for every group return the same contacts, so checks of that sort pass either way. The difference only shows as a slow page once a center has many contacts.

The contact list is a natural place to guard, because every item carries a GroupTitle that belongs to another record. That is where a lookup per row tends to creep in. The service is probably fine today, but that still has to be confirmed by running the new test. If it fails, the service needs the fix, not the test. I am leaving the allergy list alone; it carries titles too and could get the same treatment later.

I do not want to time anything. A stopwatch limit over a handful of rows says more about the machine than about the query, and it fails at random. The number of commands is exact and does not depend on load. EF Core already announces each command through a DiagnosticListener, and this file already imports EF Core, so a small observer inside the test class can count them without any change to the fixture. An interceptor would be the other obvious route, but it has to be registered where the context is configured, and that reaches beyond this class.

The listener is process-wide, so a plain counter would also pick up commands from test collections that run at the same time. The counter therefore sets an AsyncLocal flag when it is created and only counts events raised in that same async flow. It also keeps its subscriptions and drops them on Dispose, so it does not go on listening during later tests. A listener may be created on another thread while the counter is alive, which is why the subscriptions sit in a ConcurrentBag.

The shape of the data matters as much as the counting. If all contacts shared one group, or if the list were read in the scope that created them, the context could serve the group from what it already tracks and hide a lookup per group. So each contact gets a group of its own, the setup scope is closed before the read, and the read happens in a new scope. The counter is created before that scope, because EF Core may remember for a short while that nobody is listening.

The test lists one, then two, then three contacts and compares the third count with the second. The first read is left out of the comparison because it may include one-time work such as filling a cache, and a bound taken from it could hide real growth. Suppose the list takes one command for the rows and one per group: the counts are 2, 3 and 4, and 4 falls outside the range from 1 to 3, so the test fails. With a single joined command they are 1, 1 and 1, and it passes.

The lower bound of 1 is deliberate. If the counter saw nothing, the counts would be 0, 0 and 0, and a bare comparison would pass while proving nothing. This does mean that the service has to reach a relational database through EF Core, which is probably so here but should be confirmed on the first run. Each read also checks that the number of distinct group titles matches the number of contacts added, so an empty list or missing titles cannot pass for a cheap one.

The header's claim that each test opens one request scope stops being true, since the new test opens several, so that sentence has to change with it. The only other needs are imports for the diagnostics and concurrent collection types, both from the standard library.

@@ -1,11 +1,14 @@
 /*
  * Tests three services that keep a clinic's own lists: a center's contacts and contact groups, a
- * patient's allergies, and special diseases with optional parents. Each test opens one request
+ * patient's allergies, and special diseases with optional parents. One test counts the database
+ * commands behind the contact list, which must stay flat. Every other test opens one request
  * scope and drives its service through add, update, search and delete. Unknown ids and a second
  * delete are expected to end in BadRequestException. Allergy group, sign and disease names carry a
  * fresh Guid so that name searches and Contains checks pick out this test's rows among any others
  * saved.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.DTOs.Requests.Allergies;
@@ -62,6 +65,35 @@
         // A second delete of the same contact throws, so a deleted contact is no longer found by
         // its id.
         await Assert.ThrowsAsync<BadRequestException>(() => service.DeleteContactAsync(contact.Id));
+    }
+
+    [Fact]
+    public async Task Listing_a_centers_contacts_takes_no_more_commands_as_the_list_grows()
+    {
+        var office = await fx.Office();
+        var counts = new List<int>();
+        for (var listed = 1; listed <= 3; listed++)
+        {
+            // Each contact gets a group of its own, so a lookup per group would raise the count.
+            using (var setup = fx.Request(office.Id))
+            {
+                var service = setup.Get<IContactService>();
+                var group = await service.AddContactGroupAsync(new CreateContactGroupDto { Title = "Labs " + listed, OfficeId = office.Id });
+                await service.AddContactAsync(new CreateContactDto { GroupId = group.Id, Name = "Lab " + listed, Mobile = "091" + listed });
+            }
+
+            // The read gets a new scope that tracks no group yet. The counter comes first, as EF
+            // Core may remember for a short while that nobody listens.
+            using var commands = new CommandCounter();
+            using var scope = fx.Request(office.Id);
+            var contacts = await scope.Get<IContactService>().GetContactsAsync(new GetContactsDto { OfficeId = office.Id });
+            Assert.Equal(listed, contacts.Select(x => x.GroupTitle).Distinct().Count());
+            counts.Add(commands.Count);
+        }
+
+        // The first read may include one-time work, so the third is held against the second. The
+        // lower bound of 1 fails the test if the counter saw no command at all.
+        Assert.InRange(counts[2], 1, counts[1]);
     }
 
     [Fact]
@@ -127,4 +159,37 @@
         await service.DeleteDiseaseAsync((await service.GetDiseasesAsync(name + " gone")).Single().Id);
         Assert.Empty(await service.GetDiseasesAsync(name + " gone"));
     }
+
+    /// <summary>
+    /// Counts the EF Core commands started in the async flow that creates it, so parallel tests are left out.
+    /// </summary>
+    private sealed class CommandCounter : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object?>>, IDisposable
+    {
+        private static readonly string Executing = DbLoggerCategory.Database.Command.Name + ".CommandExecuting";
+        private readonly AsyncLocal<bool> _inFlow = new() { Value = true };
+        private readonly ConcurrentBag<IDisposable> _subscriptions = new();
+
+        public CommandCounter() => _subscriptions.Add(DiagnosticListener.AllListeners.Subscribe(this));
+
+        public int Count { get; private set; }
+
+        public void OnNext(DiagnosticListener listener)
+        {
+            if (listener.Name == DbLoggerCategory.Name) _subscriptions.Add(listener.Subscribe(this));
+        }
+
+        public void OnNext(KeyValuePair<string, object?> item)
+        {
+            if (_inFlow.Value && item.Key == Executing) Count++;
+        }
+
+        public void OnCompleted() { }
+
+        public void OnError(Exception error) { }
+
+        public void Dispose()
+        {
+            foreach (var subscription in _subscriptions) subscription.Dispose();
+        }
+    }
 }
